Score, coin, oil and jewel numbers currently appear at one spot and stay frozen there until they shrink away. When several pop up in quick succession, for example a combo followed by a point gain on the same object, they stack and are hard to read, and nothing suggests a gain versus a loss. Each number should drift vertically while it is shown, at a speed that depends on its type: gains rise and lost oil sinks. Designers should be able to scale the drift or turn it off per prefab without changing the code.

Today the unit is positioned exactly once. `Init` sets the digits and color, stores `positionTrans` and calls `OnTransform`, which converts an offset world position through `Camera.mainCamera.WorldToViewportPoint` into UIRoot units and writes it to `mTrans.localPosition`. After that, `Update` only touches `mTrans.localScale`: it grows Y from 0.2 to 1, holds it while `delayTime` counts past 0.5, shrinks it, snaps it to 0.2 once it drops below 0, and destroys the object on the following frame. The position never changes again, so the number sits still for its whole life.

That life is short but not trivial. Growing from 0.2 to 1 at 10 per second takes about 0.08 seconds, the hold lasts until `delayTime` exceeds 0.5, and shrinking from 1 at 5 per second takes about 0.2 seconds more, so a number is visible for roughly 0.8 seconds. The player code fires `ComboPoint` and `GetPoint` on the same game object in sequence, and the random X jitter of ±0.5 world units and Y offset of 1.5 to 2.5 in `OnTransform` are the only things keeping them apart. Two numbers with close random rolls overlap for most of that 0.8 seconds.

What I want is a per-type vertical drift applied every frame while the number is shown. The type already drives the color through `numericColor`, an array indexed by `(int)type` whose order must match the enum. The cleanest fit is a sibling table of drift speeds in the same order and the same style, so a reader finds both per-type settings side by side. I will document it the same way, say that it is indexed like `numericColor`, and say that positive values go up the screen and negative ones go down.

I choose the speeds in UIRoot units per second, not world units. `OnTransform` multiplies the viewport Y by `UIRoot.list[0].activeHeight`, so the UI space is already resolution independent. A speed of 60 moves the same fraction of the screen on every device. If I moved the world point and reprojected it every frame instead, the drift would depend on camera distance and would also drag the number along with a moving target. That would change what the number means: it marks where something happened, not where the object is now. So the drift works on the already placed UI position.

The values are 60 for `GetCoin`, `GetOil` and `GetPoint`, 80 for `ComboPoint` so the enlarged combo number clears the others faster, 40 for `JewelPoint`, which already spawns above the object, and -40 for `LostOil`, so a loss visibly sinks. Over the roughly 0.8 second life, a `GetPoint` moves about 48 UI units upward. On a 720-high UI that is noticeable but does not carry the number far from its source.

For designer control I add a public `riseScale` that multiplies the table value, defaulting to 1.0. Since it is a public field on a MonoBehaviour, it shows up in the inspector of the prefab that the race scene loads from `UI/Prefabs/InGame/InGameNumericUnit`. Setting it to 0 restores today's frozen behaviour exactly, because the offset then stays 0 and the written position equals the placed one. A negative value flips every direction, which is odd but harmless, so I don't clamp it.

The position bookkeeping needs three fields. `basePosition` holds what `OnTransform` computed, `riseOffset` holds the distance drifted so far, and `isPlaced` says whether a position was ever computed. At the end of `OnTransform` I store `mPos` into `basePosition`, reset `riseOffset` to 0, set `isPlaced`, and then write `basePosition` to `mTrans.localPosition`. The written value is the same as before, so the initial placement does not change at all. Resetting the offset there means a second call to `OnTransform` re-anchors cleanly instead of adding old drift to a new spot.

The guard matters because of the early return in `Init`: when `num <= 0` the method returns before `eType`, the digits and `positionTrans` are set, and `OnTransform` is never called. Such a unit keeps whatever local position the prefab had and still runs its scale animation. If I drifted it anyway, I would start writing `mTrans.localPosition` for an object that was never placed, which is a visible behaviour change for a case that today just sits there. With `isPlaced` false the drift step returns immediately. I extend the comment on that early return to say the unit also gets no drift. The early return in `OnTransform` on a null `positionTrans` likewise leaves `isPlaced` false.

The drift lives in its own small method, `UpdateRise`, called at the end of `Update` right after the scale is written. The scale logic stays untouched and easy to read, and the new step is clearly separate. Because the destroy branch at the top of `Update` returns early, no drift is applied on the frame the object is destroyed. That is correct, since the object is gone immediately. The drift runs during grow, hold and shrink alike, so the number keeps moving while it squashes away, which reads naturally.

Speeds are read through a `GetRiseSpeed` helper that returns 0 for an index outside the table. `numericColor` is indexed directly and would throw if the enum grew without the array. For a purely cosmetic drift I prefer a missing entry to mean "no drift" over an exception in `Update` every frame. I keep the table complete for all six current types so the fallback only covers future additions.

I don't refactor the existing magic numbers for grow speed, hold time or shrink speed into fields. That would be a separate change and could alter timing if done carelessly. The drift only reads `Time.deltaTime`, the type, `riseScale` and its own position fields, and it never feeds into the scale state machine. Nothing about when the object is destroyed changes.

Two examples with a 720-high UI. A `GetPoint` placed at local (640, 300, 0) today stays at y 300 until it is destroyed. With the new lines, after 0.5 seconds its offset is 60 × 1.0 × 0.5 = 30, so it sits at y 330, and it ends near y 348. A `LostOil` for 2 placed at y 300 sinks instead: after 0.5 seconds it is at 280. With `riseScale` set to 0 on the prefab, both stay at 300, as they do now.

The callers keep working unchanged. `InGameNumeric.SetNumerick` still calls `Init(type, num, transObject)` with the same signature, and the enum, its values and the color table are untouched. The only caller-visible difference is the motion itself and the new inspector field on the prefab.

A test should place a unit of each type, advance a fixed number of frames with a known delta time, and check that `localPosition.y` equals the placed Y plus speed times `riseScale` times the elapsed time. It should also check that X and Z never change, that `riseScale` 0 leaves the position equal to the placed one, and that a unit initialised with `num` 0 never has its position written by the drift.

@@ -2,7 +2,9 @@
  * Shows a colored number that pops up near a world object, is placed in UI space and is removed
  * after a short scale animation. Init sets the digits and color, and OnTransform maps an offset
  * world position through the main camera's viewport into UIRoot units. Start squashes the Y scale
- * to 0.2; Update grows it to 1, holds it, shrinks it and then destroys the object.
+ * to 0.2; Update grows it to 1, holds it, shrinks it and then destroys the object. While it is
+ * shown, a placed number also drifts vertically at a per-type speed in UIRoot units, scaled by
+ * riseScale, so that numbers spawned close together spread apart instead of stacking.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	SortNumericSprite sortSprite;
 	
 	float delayTime = 0;
+	
+	/// <summary>
+	/// Multiplies the per-type drift speed. 0 keeps every number where it was placed.
+	/// </summary>
+	public float riseScale = 1.0f;
+	
+	// Placed position in UIRoot units and the distance drifted from it so far.
+	Vector3 basePosition;
+	float riseOffset = 0;
+	bool isPlaced = false;
 	
 	Transform positionTrans;
 	NumericType eType;
@@ -35,6 +47,18 @@
 						  new Color(0.0f,1.0f,1.0f,1),
 						  new Color(1.0f,0.37f,0.78f,1),
 						  new Color(0.8f,0.8f,0.8f,1)};
+	
+	/// <summary>
+	/// Vertical drift speed per NumericType in UIRoot units per second, indexed like numericColor,
+	/// so the order must match the enum. Positive values move the number up the screen, negative
+	/// values move it down.
+	/// </summary>
+	float[] numericRiseSpeed={60.0f,
+							  60.0f,
+							  -40.0f,
+							  80.0f,
+							  40.0f,
+							  60.0f};
 	
 	void Awake()
 	{
@@ -80,6 +104,28 @@
 			}
 		}
 		mTrans.localScale = scale;
+		
+		UpdateRise();
+	}
+	
+	// Moves a placed number away from its placed position for as long as it is shown.
+	void UpdateRise()
+	{
+		if(!isPlaced) return;
+		
+		riseOffset += GetRiseSpeed(eType) * riseScale * Time.deltaTime;
+		
+		Vector3 pos = basePosition;
+		pos.y += riseOffset;
+		mTrans.localPosition = pos;
+	}
+	
+	// A type without an entry in numericRiseSpeed does not drift.
+	float GetRiseSpeed(NumericType type)
+	{
+		int index = (int)type;
+		if(index < 0 || index >= numericRiseSpeed.Length) return 0;
+		return numericRiseSpeed[index];
 	}
 	
 	void OnTransform()
@@ -126,7 +172,11 @@
 		mPos.z = 0;
 		
 		
-		mTrans.localPosition = mPos;
+		basePosition = mPos;
+		riseOffset = 0;
+		isPlaced = true;
+		
+		mTrans.localPosition = basePosition;
 	}
 	
 	
@@ -137,7 +187,7 @@
 		}
 
 		
-		// Zero or negative amounts leave the unit without digits or a position.
+		// Zero or negative amounts leave the unit without digits, a position or any drift.
 		if( num <= 0 ) return;
 
 		eType = type;
